Several of the main-window tests check less than their own comments promise. Disconnecting is said to remove the database's folders, but only Tables is looked for. Refreshing the database node is said to reload its folders, but only Views is checked. The selection run is said to leave out the missing table's error, and the second query tab is said to keep a connected database's folders open, though the database was just disconnected. The untagged menu items could also be missing and the loop would still pass. Each test should check what its comments claim.

These tests drive the main window through its tree context menu and its query tabs. The comments next to each block say what the block checks, but in several places the assertions prove only part of that claim. A test like that can pass while the behaviour it describes is broken. The fix is to make the checks match the comments. Where a setup step quietly leans on a side effect, it should be made explicit. No existing assertion gets weaker.

In ConnectAndDisconnectDatabase the comment says Disconnect "removes its folders". The only assertion on the folders is that "Tables" is gone. A disconnect that cleared Tables but left Views or Stored Procedures hanging under the node would still pass. I will check each of the three folder names that the connect step asserted, using DoesNotContain rather than Empty. The tree may keep a placeholder child under an unloaded node so it can be expanded again. Empty would then fail for the wrong reason, while checking by name tests exactly what the comment says.

In BrowseAndRefreshFolders the last comment says Refresh on the database node "reloads its folders", yet only Views is inspected. The server-side setup creates a table and a view but no procedure, so the Stored Procedures folder cannot show whether a refresh happened at all. I will add a single-statement procedure, count_items, to the Sql call. MariaDB accepts CREATE PROCEDURE with a one-statement body, so no delimiter handling is needed, and Sql probably runs each string as its own statement. After the database-level Refresh I will check all three folders. Tables should list items and orders, Views should list item_ids and order_names, and Stored Procedures should list count_items and count_orders. Each list is sorted as the existing checks already do. The setup comment that names "the table and view" has to mention the procedure too.

The earlier part of that test, where Refresh Tables reloads only Tables, stays as it is. The new procedure does not touch that check, because the Tables folder never lists procedures. Today the sequence expects a Tables list of items and orders after Refresh Tables, and a Views list of item_ids and order_names after Refresh. With the change the same two checks stay, and Refresh also has to show count_items beside count_orders. A refresh that reloaded only Views would now fail.

In the query test the comment on the two-statement run says the second grid has "the two columns a and b", but only Columns.Count is compared with 2. Two columns with the wrong names, for example both called 1, would pass. I will compare the HeaderText of the columns with a and b. If the grid is bound to a result table with generated columns, the headers carry the column aliases, so the check pins the alias handling the comment describes. That binding is probably how QueryUC fills the grid, but I still have to check it.

The selection run is the clearest gap. The comment says running characters 0 to 7 gives "one grid and the results tab, without the missing table's error". The test asserts the single grid and SelectedIndex 0, but never looks at txtMessages. If the selection were ignored, the whole text "select 1; select * from missing_table" would run. Depending on how errors are handled, the tab could still land on 0 with a single grid from the first statement, and the error would be sitting in the messages. I will assert that txtMessages does not contain "missing_table". This also catches messages left over from the failed query just before. I will also check that the one grid's first cell reads "1". ToString on the cell value keeps the check independent of whether the driver returns an int or a long for the literal.

The next block is a real bug in the test's logic, not just a thin check. Just before it, the database is disconnected to show the "not open" error. Then the comment says "a second query tab leaves the open folders of the connected database as they are". Nothing reconnects the database. Select walks to "Tables" by expanding parents, so the folders can only appear if expanding a disconnected node reconnects it as a side effect. The test then rests on undocumented behaviour, and the comment about a connected database is false at that point.

I will reconnect explicitly. That means selecting the database node and clicking ConnectDatabase, the same pattern ConnectAndDisconnectDatabase uses, and then asserting that the node's IDatabaseDAL reports IsOpened. While the database is connected again, the same query tab should run "select 1" once more. I will check for one grid and the results tab, index 0. This also proves the tab is not stuck after the connection error. Until now the test only showed the error appearing, never that the tab recovers.

The local name databaseNode does not clash with anything in that method. The later Select of the database node and the NewQuery click stay the same. The assertion that Tables is still expanded after the second tab opens now runs against a database that is actually connected, which is what the comment describes.

In ScriptTableStatements the final loop clicks every top-level context menu item whose Tag is null. It then asserts that there are still five tabs. The comment names two such items, a blank one and the Script parent. If the menu changed so that no untagged items existed, the loop would click nothing and the check would pass without testing anything. I will collect the untagged items into an array first. I want to avoid asserting an exact count, since the menu might hold a separator I cannot be sure of. So I will assert that the array holds an item with sub-items, the Script parent, and one without, the blank item.

I will also assert that the selected tab still shows the Delete script. Clicking an item that does nothing should leave the selection where the last Script command put it, not just leave the tab count alone. The tab count check of five stays as it is.

Taken together, every changed place now tests what its comment says, and no existing assertion is removed or loosened. The only new server object is the count_items procedure in the refresh test. The only new menu action is the explicit ConnectDatabase in the query test, which replaces a reliance on tree expansion reconnecting the database.

@@ -34,9 +34,11 @@
 
             ClickMenu(mainForm, "DisconnectDatabase");
             Assert.False(((IDatabaseDAL)databaseNode.Tag).IsOpened);
-            // Disconnect also marks the node as not loaded and removes its folders.
+            // Disconnect also marks the node as not loaded and removes all three of its folders,
+            // not only Tables.
             Assert.False(databaseNode.Loaded);
-            Assert.DoesNotContain("Tables", ChildTexts(databaseNode));
+            foreach (string folder in new[] { "Tables", "Views", "Stored Procedures" })
+                Assert.DoesNotContain(folder, ChildTexts(databaseNode));
         }
 
         [Fact]
@@ -50,9 +52,10 @@
             Assert.Equal(new[] { "order_names" }, ChildTexts(Select(mainForm, DatabaseNodeText, "Views", "order_names").Parent));
             Assert.Equal(new[] { "count_orders" }, ChildTexts(Select(mainForm, DatabaseNodeText, "Stored Procedures", "count_orders").Parent));
 
-            // The table and view are made directly on the server, so the tree knows nothing of
-            // them until refreshed.
-            Sql("USE " + Database, "CREATE TABLE items (id int)", "CREATE VIEW item_ids AS SELECT id FROM items");
+            // The table, view and procedure are made directly on the server, so the tree knows
+            // nothing of them until refreshed.
+            Sql("USE " + Database, "CREATE TABLE items (id int)", "CREATE VIEW item_ids AS SELECT id FROM items",
+                "CREATE PROCEDURE count_items() SELECT COUNT(*) FROM items");
             TreeNode tables = Select(mainForm, DatabaseNodeText, "Tables");
             // Refresh Tables reloads the Tables folder. The children are sorted before comparing,
             // so their listing order is not part of the check.
@@ -61,10 +64,12 @@
             Assert.Equal(new[] { "items", "orders" }, ChildTexts(tables).OrderBy(t => t));
 
             Select(mainForm, DatabaseNodeText);
-            // Refresh on the database node reloads its folders, so the new view shows under Views
-            // too.
+            // Refresh on the database node reloads all of its folders: Tables keeps both tables,
+            // the new view shows under Views and the new procedure under Stored Procedures.
             ClickMenu(mainForm, "Refresh");
+            Assert.Equal(new[] { "items", "orders" }, ChildTexts(Select(mainForm, DatabaseNodeText, "Tables", "items").Parent).OrderBy(t => t));
             Assert.Equal(new[] { "item_ids", "order_names" }, ChildTexts(Select(mainForm, DatabaseNodeText, "Views", "item_ids").Parent).OrderBy(t => t));
+            Assert.Equal(new[] { "count_items", "count_orders" }, ChildTexts(Select(mainForm, DatabaseNodeText, "Stored Procedures", "count_items").Parent).OrderBy(t => t));
         }
 
         [Fact]
@@ -87,6 +92,7 @@
             Assert.Equal(2, grids.Length);
             Assert.Equal("pen", grids[0].Rows[0].Cells[0].Value);
             Assert.Equal(2, grids[1].Columns.Count);
+            Assert.Equal(new[] { "a", "b" }, grids[1].Columns.Cast<SWF.DataGridViewColumn>().Select(c => c.HeaderText));
 
             txtQuery.Text = "select * from missing_table";
             queryUC.ExecuteCurrentQuery();
@@ -100,7 +106,9 @@
             txtQuery.Select(0, 8);
             queryUC.ExecuteCurrentQuery();
             Assert.Single(results.Controls.OfType<SWF.DataGridView>());
+            Assert.Equal("1", results.Controls.OfType<SWF.DataGridView>().Single().Rows[0].Cells[0].Value.ToString());
             Assert.Equal(0, Field<TabControl>(queryUC, "tabControlResults").SelectedIndex);
+            Assert.DoesNotContain("missing_table", Field<TextBox>(queryUC, "txtMessages").Text);
 
             // with the database disconnected, the query's own error shows
             Select(mainForm, DatabaseNodeText);
@@ -109,6 +117,16 @@
             queryUC.ExecuteCurrentQuery();
             // The message must mention that the connection is not open.
             Assert.Contains("open", Field<TextBox>(queryUC, "txtMessages").Text);
+
+            // Connecting again is done explicitly rather than left to the tree's expansion, and
+            // the same tab then runs queries once more: one grid and the results tab.
+            TreeNode databaseNode = Select(mainForm, DatabaseNodeText);
+            ClickMenu(mainForm, "ConnectDatabase");
+            Assert.True(((IDatabaseDAL)databaseNode.Tag).IsOpened);
+            txtQuery.Text = "select 1";
+            queryUC.ExecuteCurrentQuery();
+            Assert.Single(results.Controls.OfType<SWF.DataGridView>());
+            Assert.Equal(0, Field<TabControl>(queryUC, "tabControlResults").SelectedIndex);
 
             // a second query tab leaves the open folders of the connected database as they are
             TreeNode tables = Select(mainForm, DatabaseNodeText, "Tables");
@@ -150,11 +168,17 @@
                 "Update orders Set id=?id,name=?name where id=?id",
                 "Delete from orders where id=?id" }, scripts);
 
-            // the items without a Tag, the blank one and the Script parent, do nothing
-            foreach (SWF.MenuItem item in mainForm.trvObjects.ContextMenu.MenuItems.Cast<SWF.MenuItem>().Where(i => i.Tag == null))
+            // the items without a Tag, the blank one and the Script parent, do nothing. Both must
+            // be there, or the loop would pass without clicking anything.
+            SWF.MenuItem[] untagged = mainForm.trvObjects.ContextMenu.MenuItems.Cast<SWF.MenuItem>().Where(i => i.Tag == null).ToArray();
+            Assert.Contains(untagged, i => i.MenuItems.Count > 0);
+            Assert.Contains(untagged, i => i.MenuItems.Count == 0);
+            foreach (SWF.MenuItem item in untagged)
                 item.PerformClick();
             // Still five tabs: none of the untagged items opened another.
             Assert.Equal(5, mainForm.tabControl.TabPages.Count);
+            // The last opened tab, the Delete script, stays selected.
+            Assert.Equal("Delete from orders where id=?id", Field<TextBox>(SelectedTab<QueryUC>(mainForm), "txtQuery").Text);
         }
     }
 }
